Mouse presses forwarded by the GL view can be left hanging. If the view loses mouse capture in the middle of a drag, for instance because another window takes over, subscribers get a press and may never get the matching release. Pressing a second button during a drag also makes moves report no button, so the drag seems to stop.

Every left, right or middle press should be followed by exactly one release. An interrupted press should end at the last known pointer position and stay ended until pressed again. Moves with several buttons down should report the one pressed first.

The three button-related handlers are stateless today. HandleMouseDown, HandleMouseMove and HandleMouseUp each take one MouseEventArgs, wrap its coordinates, delta and converted button in a MouseEventData, and invoke the matching private event. Nothing remembers that a button went down. So the view can only pass on a release that WinForms actually raises on it, and has no way to notice one that never comes.

That matters because a control only hears about a release outside its bounds while it holds mouse capture. WinForms takes capture on a press, but another window, a menu or a modal dialog can take it away mid-drag. If the button then comes up elsewhere, no MouseUp arrives here. A subscriber that starts rotating or dragging on the press and stops on the release is probably left in that mode. The constructor subscribes to down, move, up and wheel, but not to MouseCaptureChanged, which is the signal that announces this.

The second gap is in moves. MouseMove carries every button that is down as a combined flags value, and HandleMouseMove passes it straight to ConvertButtons. The summary on that method says that only exact single-button values match and that Left | Right maps to None. For a plain conversion that is reasonable, but for a drag it means that touching a second button makes the first one vanish from the reports.

Both gaps come from the same missing knowledge: which presses are open, and in what order they began. I therefore want one small piece of state in the view instead of two separate patches. A list of held buttons in press order answers both questions. Its first entry is the button a combined move should report, and whatever is still in it when capture goes away is what needs closing.

I leave ConvertButtons itself alone. It is public and static, so other code may rely on its mapping, and it cannot know press order anyway, since Left | Right looks the same whichever came first. The choice belongs in a private helper, ButtonForMove, which reports the oldest held button if there is one and otherwise falls back to ConvertButtons. The summary only needs a pointer to where combined values are settled for moves.

Take a left press at (100, 80), a right press, then a move to (150, 95). Under the present lines the move arrives with Left | Right and is forwarded as None. With the tracking, the held list is Left, Right, so the move is forwarded as Left. When Left is released, the list holds only Right, and the next move reports Right, as the single-button value already does now.

Now take a left press at (200, 150), a move to (220, 160), and capture lost there. Today subscribers get the press and the move and then nothing. With the change, the capture handler sends a release for Left at (220, 160) with a delta of 0. I use the last position reported by a press or move and not the live cursor, because by then the cursor may be over some other window, and a drag should end where subscribers last saw it.

Closing a press early creates a follow-on problem: the button may still be physically down, and its real release may yet land on the view. Forwarding it would give two releases for one press. So I keep a flags value, endedButtons, for presses that are closed but perhaps still down. HandleMouseUp swallows one release for such a button, and ButtonForMove masks it out so the closed drag does not seem to resume. A fresh press of the button clears the mark, and so does any move showing that it is up.

Capture has a trap of its own. WinForms drops capture after any button release, even when another button remains down. If I treated every MouseCaptureChanged as an interruption, letting go of Right during a left drag would end the left drag, which does not happen today. HandleMouseUp therefore notes when a drop is expected, meaning that presses remain and Capture is still true, and the capture handler skips exactly that one notification. The note has to be taken before the swallowing check, because WinForms drops capture after a swallowed release too.

In that situation the remaining button carries on without capture, so its release can still be missed. A move covers this. Since MouseMove lists everything that is down, a held button absent from it must have come up elsewhere, and its release goes out before the move itself. A press of a button still on record is the same evidence, so HandleMouseDown closes the old press before announcing the new one. These late releases come only when the pointer returns, but they do come before anything that contradicts them.

Order inside the handlers matters because subscribers run synchronously and may open a menu or dialog. A press is put on record before mousePressed is invoked, so a capture loss caused by a subscriber still closes it. A release is taken off record before mouseReleased is invoked. When several presses are closed, I walk over a copy of the list, and EndPress does nothing if the button is already gone, so re-entry cannot send a release twice.

Some things deliberately stay as they are. Buttons that ConvertButtons maps to None, such as the extra side buttons, are not recorded, so their presses and releases go through as before. A release whose press never reached the view is still forwarded, because only buttons in endedButtons are swallowed. The wheel handler keeps its present line. The constructor keeps its signature, so the service locator that builds the view with a GraphicsMode is unaffected.

Subscribers attached through AddLayerHandler are the ones who will notice the difference, since they can now receive a release with no MouseUp behind it. That deserves a summary on the method, and the header comment should no longer suggest that events are merely repackaged. Whether any subscriber relies on the None that combined moves produce today should still be checked, though I think it unlikely that anyone wants a drag to stall that way.

A test should pin down the sequences, not the individual handlers. It should check that a press followed by capture loss gives one release at the last move position, and that a real release afterwards adds none. It should also check that releasing Right during a left drag leaves Left reported by the next move, and that a move with no buttons after a missed release sends the release first and then the move with None. A plain press, move and release should give exactly the three events it gives now.

@@ -1,11 +1,14 @@
 /*
  * Adapts an OpenTK GL control to IPrinterControl, filling its parent with vertical sync off.
  * WinForms paint and mouse events are forwarded to private events that callers join through the
- * Add/Remove handler pairs, with each mouse event repackaged as MouseEventData. Getter/setter
+ * Add/Remove handler pairs, with each mouse event repackaged as MouseEventData. Left, right and
+ * middle presses are tracked, so that a press whose release goes elsewhere, for example after
+ * mouse capture is lost, is still closed by exactly one release. Getter/setter
  * pairs read and write the control's size and the pointer position, while Start, Pause and Stop
  * repaint, swap buffers and make the GL context current.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OpenTK;
@@ -21,6 +24,26 @@
     private event EventHandler<MouseEventData> mouseMoved;
     private event EventHandler<MouseEventData> mouseReleased;
     private event EventHandler<MouseEventData> mouseWheeled;
+
+    /// <summary>
+    /// Buttons whose press was forwarded and whose release was not, oldest press first.
+    /// </summary>
+    private readonly List<MouseButtons> heldButtons = new List<MouseButtons>();
+
+    /// <summary>
+    /// Buttons whose release was forwarded early although they may still be physically down.
+    /// </summary>
+    private MouseButtons endedButtons = MouseButtons.None;
+
+    /// <summary>
+    /// Position of the latest press or move, in control coordinates.
+    /// </summary>
+    private Point lastPointer;
+
+    /// <summary>
+    /// True while WinForms is about to drop capture itself because one of several buttons went up.
+    /// </summary>
+    private bool captureDropExpected;
 
     public GlView(GraphicsMode a)
         : base(a)
@@ -37,6 +60,7 @@
         MouseMove += HandleMouseMove;
         MouseUp += HandleMouseUp;
         MouseWheel += HandleMouseWheel;
+        MouseCaptureChanged += HandleMouseCaptureChanged;
     }
 
     void IPrinterControl.SetMode(CursorKind a)
@@ -86,7 +110,8 @@
 
     /// <summary>
     /// Only exact single-button values match, so a combined value such as Left | Right, or no
-    /// button during a move, maps to None.
+    /// button during a move, maps to None. Forwarded moves go through ButtonForMove, which settles
+    /// combined values by press order.
     /// </summary>
     public static MouseButtonKind ConvertButtons(MouseButtons a)
     {
@@ -129,6 +154,10 @@
         mouseMoved -= a;
     }
 
+    /// <summary>
+    /// Subscribers get one release for every left, right or middle press. When the press is
+    /// interrupted, the release carries the last known pointer position and a delta of 0.
+    /// </summary>
     public void AddLayerHandler(EventHandler<MouseEventData> a)
     {
         mouseReleased += a;
@@ -207,16 +236,41 @@
 
     private void HandleMouseDown(object a, MouseEventArgs d)
     {
+        // A press of a button still on record means its release went elsewhere, so close that first.
+        EndPress(d.Button);
+        endedButtons &= ~d.Button;
+        captureDropExpected = false;
+        lastPointer = d.Location;
+
+        // Recorded before subscribers run, since one of them may open a menu and take capture.
+        if (ConvertButtons(d.Button) != MouseButtonKind.None)
+            heldButtons.Add(d.Button);
         mousePressed?.Invoke(this, new MouseEventData(d.X, d.Y, d.Delta, ConvertButtons(d.Button)));
     }
 
     private void HandleMouseMove(object a, MouseEventArgs d)
     {
-        mouseMoved?.Invoke(this, new MouseEventData(d.X, d.Y, d.Delta, ConvertButtons(d.Button)));
+        // A move lists every button that is down, so a held one missing here came up elsewhere.
+        EndPressesExcept(d.Button);
+        endedButtons &= d.Button;
+        lastPointer = d.Location;
+        mouseMoved?.Invoke(this, new MouseEventData(d.X, d.Y, d.Delta, ButtonForMove(d.Button)));
     }
 
     private void HandleMouseUp(object a, MouseEventArgs d)
     {
+        heldButtons.Remove(d.Button);
+
+        // WinForms drops capture after any release, even with other buttons still down; that drop
+        // must not end the presses that remain.
+        captureDropExpected = heldButtons.Count > 0 && Capture;
+
+        // The release of an interrupted press has been forwarded already.
+        if ((endedButtons & d.Button) != MouseButtons.None)
+        {
+            endedButtons &= ~d.Button;
+            return;
+        }
         mouseReleased?.Invoke(this, new MouseEventData(d.X, d.Y, d.Delta, ConvertButtons(d.Button)));
     }
 
@@ -225,4 +279,51 @@
         // Delta carries the wheel movement, in multiples of 120 per notch on standard mice.
         mouseWheeled?.Invoke(this, new MouseEventData(d.X, d.Y, d.Delta, ConvertButtons(d.Button)));
     }
+
+    private void HandleMouseCaptureChanged(object a, EventArgs d)
+    {
+        if (captureDropExpected)
+        {
+            captureDropExpected = false;
+            return;
+        }
+
+        // Without capture the releases may never reach this control, so every open press ends now.
+        EndPressesExcept(MouseButtons.None);
+    }
+
+    /// <summary>
+    /// Picks the button a move reports: the oldest held press if there is one, otherwise whatever
+    /// is down apart from presses that were already ended.
+    /// </summary>
+    private MouseButtonKind ButtonForMove(MouseButtons a)
+    {
+        if (heldButtons.Count > 0)
+            return ConvertButtons(heldButtons[0]);
+        return ConvertButtons(a & ~endedButtons);
+    }
+
+    /// <summary>
+    /// Ends each held press whose button is not part of the given value.
+    /// </summary>
+    private void EndPressesExcept(MouseButtons a)
+    {
+        // Subscribers can cause further mouse events, so walk over a copy.
+        foreach (MouseButtons held in heldButtons.ToArray())
+        {
+            if ((a & held) == MouseButtons.None)
+                EndPress(held);
+        }
+    }
+
+    /// <summary>
+    /// Forwards a release at the last known position; does nothing if the button is not held.
+    /// </summary>
+    private void EndPress(MouseButtons a)
+    {
+        if (!heldButtons.Remove(a))
+            return;
+        endedButtons |= a;
+        mouseReleased?.Invoke(this, new MouseEventData(lastPointer.X, lastPointer.Y, 0, ConvertButtons(a)));
+    }
 }
